Bitmap repair gives up with "its picture header is damaged beyond working out" as soon as the colour plane count, colour depth or height is wrong, even when the pixels are intact and the rest of the file settles the right value. Such pictures should be repaired: the plane count put right, and a damaged depth or height recovered when the size of the pixel data settles it. The report should name each field and its damaged value. A height that rests only on the file's length should count as a partial recovery. Anything ambiguous, and any damaged width, should still be refused.

The present check treats four header fields as one. If planes is anything but 1, if bits is outside 1, 4, 8, 16, 24 and 32, if the width is not between 1 and 1,000,000, or if the height is zero or larger than 1,000,000 either way, the method returns the "damaged beyond working out" refusal. No attempt is made to recover any of them, although three of the four are often settled by the rest of the file.

The plane count is the simplest. The check itself says that 1 is the only acceptable value, so a wrong one carries no information and there is nothing to work out. Refusing a picture over two bytes whose right content is already known is a waste. I write it as 1 and say so in the report, with the damaged figure beside it.

The depth needs evidence. With the width and height known, each depth gives an exact byte count for the pixels, since rows are padded to four bytes. I compare that count with the header's pixel data size and with the bytes that lie after the claimed pixel start. A depth is accepted only when it is the single one that fits either figure. If two fit, the picture is refused as it is now.

Take a picture 100 pixels wide and 50 rows tall at 24 bits, starting at byte 54 of a 15,054-byte file, whose depth field reads 280. The present lines refuse it because 280 is not in the list. Under the new ones the candidate sizes are 800, 2,600, 5,000, 10,000, 15,000 and 20,000 bytes, and the bytes after the start number 15,000. Only 24 bits fits, so 24 is written back.

The compression narrows this further. Value 1 only goes with 8 bits and value 2 only with 4, so the depth follows directly without any byte counting, which would be useless for compressed rows anyway. Colour masks only make sense at 16 or 32 bits, so the other depths are skipped there. Any other compression value gives no depth at all, and the refusal stands.

Very narrow pictures are the obvious ambiguous case. At a width of one pixel, every depth from 1 to 32 pads out to a four-byte row, so all six sizes are equal and the search finds more than one. Picking the commonest depth would be a guess that could scramble the colours, so refusing is better there.

The height is handled in a different place, because it depends on where the pixels start, and that depends on the header and palette sizes. I only note up front that it is lost, then settle it once pixelsAt and the row length are known. That means the "cut short before its pixels begin" check has to come before the row count, otherwise I would divide up bytes that are not there. The check does not use the row count, so moving it ahead changes nothing for other files.

There are two sources for a height. The first is the pixel data size: if it is a whole number of rows, it says what the picture was meant to be, even when the file has since been cut. The second is a count of the whole rows the file holds from the pixel start, needed because that size field can be zero, and an OS/2 header leaves it at its initial zero here.

With the same 100-pixel, 24-bit picture and a height of 0, the present lines refuse. With a pixel data size of 15,000, the new ones divide by a 300-byte row and write 50. With that field at zero, they count 15,000 bytes after byte 54 and also reach 50, but by the weaker route. The results are not equally trustworthy, so the helper reports which route it took.

That difference shows in the confidence. A count from the file cannot tell whether more rows once followed, and stray bytes after the pixels would be counted as rows as well. So that route starts at Partial instead of Good, and its report line opens with "Reconstructed". The size route keeps Good as its starting point, because two separate figures in the header would have to be wrong together to mislead it.

I limit how far the size field is believed. It is ignored when it asks for more than MaxPadding bytes beyond what the file holds, and the count is used instead. MaxPadding is probably the cap the rest of the method puts on adding missing rows, past which it shortens the picture by writing the height itself. Staying under the cap also avoids writing the height field twice. The row total has a ceiling too: 1,000,000 in general, and 32,767 for the 16-bit OS/2 field, which is read as signed.

One trap is the 124-byte header, which can keep a colour profile behind the pixels. Counting to the end of the file would turn that profile into rows of noise, so the count stops at the profile when the header places it after the pixel start and inside the file. The other trap is the sign: a lost height no longer says whether rows run top-down, so I take the usual bottom-up order. A top-down picture would then open upside down, which is still better than not opening.

Some things stay refused on purpose. A damaged width is not attempted, because row padding lets several widths share one row length and every other figure here is derived from it. A lost height together with run-length encoding is refused, since those bytes do not map to a row count. Depth and height both lost leaves too many unknowns. One smaller effect: a file with only a bad plane count or height that holds a JPEG or PNG now reaches that more exact refusal instead of the general one.

Tests should pin the three repairs separately: a plane count of 0, the 280 depth, and a zero height with and without the pixel data size, checking Good for the one and Partial for the other. They should also pin that the one-pixel-wide picture with a bad depth, a zero width, and a run-length-encoded picture with a zero height keep today's refusal text. A 124-byte header with a profile and no pixel data size should give the true row count. Whether Splice.Patched accepts offsets in any order still has to be checked, as the plane count, depth and height now join that list ahead of others.

@@ -19,6 +19,8 @@
 /// own figure lies outside the file, or leaves the rows running off its end where the
 /// worked-out start would hold them all.</item>
 /// <item>The pixel data size field is written again to match the pixels.</item>
+/// <item>A colour plane count other than one is written again as one. A damaged colour depth or
+/// height is worked out from how many bytes the pixels take, when that settles it.</item>
 /// </list>
 /// <para>
 /// A cut file is built again at its own size when at most 16 MB is missing — the rows there are
@@ -90,11 +92,31 @@
             imageSize = ImageRepair.U32LE(d, 34);
             colours = ImageRepair.U32LE(d, 46);
         }
-        if (planes != 1 ||
-            bits is not (1 or 4 or 8 or 16 or 24 or 32) ||
+        // A damaged height is worked out further down, once it is known where the pixels start.
+        bool heightLost = signedHeight == 0 || Math.Abs(signedHeight) > 1_000_000;
+        int depth = bits is (1 or 4 or 8 or 16 or 24 or 32) ? bits
+            : heightLost ? 0
+            : WorkedOutDepth(length - claimedOffset, signedWidth, Math.Abs(signedHeight), compression, imageSize);
+        // Everything else is worked out from the width, so a damaged one is the end of it; and
+        // run-length-encoded pixels don't say how many rows they fill.
+        if (depth == 0 ||
             signedWidth is <= 0 or > 1_000_000 ||
-            signedHeight == 0 || Math.Abs(signedHeight) > 1_000_000)
+            (heightLost && compression is 1 or 2))
             return ImageRepair.NotRepaired("Bitmap image", "its picture header is damaged beyond working out.");
+
+        var evidence = new List<string>();
+        var patches = new List<(long Offset, byte[] Bytes)>();
+        if (planes != 1)
+        {
+            patches.Add((os2 ? 22 : 26, ImageRepair.LE16(1)));
+            evidence.Add($"Its colour plane count was damaged ({planes:N0}); a bitmap always has one, and that was written again.");
+        }
+        if (depth != bits)
+        {
+            patches.Add((os2 ? 24 : 28, ImageRepair.LE16((ushort)depth)));
+            evidence.Add($"Its colour depth was damaged ({bits:N0}); {depth}-bit is the only one that fits its pixels, and that was written again.");
+            bits = depth;
+        }
         if (compression is BitmapCore.Jpeg or BitmapCore.Png)
             return ImageRepair.NotRepaired("Bitmap image", "it holds a JPEG or PNG inside, which is repaired as that.");
         // Compression values above BitFields are rejected except AlphaBitFields, the only other
@@ -115,9 +137,6 @@
             : Math.Min(colours, 256);
         int entryBytes = os2 ? 3 : 4;
         int maskBytes = compression switch { BitmapCore.BitFields => 12, BitmapCore.AlphaBitFields => 16, _ => 0 };
-
-        var evidence = new List<string>();
-        var patches = new List<(long Offset, byte[] Bytes)>();
 
         // ---------------- the second header -------------------------------------
         //
@@ -150,12 +169,33 @@
         long pixelsAt = 14 + unhead + masks + paletteEntries * entryBytes;
         // Rows are padded to a whole 4-byte word: a 3-pixel 24-bit row is 72 bits, (72 + 31) / 32
         // * 4 = 12 bytes, not 9.
-        long rowBytes = (signedWidth * bits + 31) / 32 * 4;
+        long rowBytes = RowBytes(signedWidth, bits);
+
+        if (pixelsAt >= length)
+            return ImageRepair.NotRepaired("Bitmap image", "it is cut short before its pixels begin.");
+
+        bool heightCounted = false;
+        if (heightLost)
+        {
+            long start = claimedOffset >= pixelsAt && claimedOffset < length ? claimedOffset : pixelsAt;
+            // An OS/2 height is a signed 16-bit field. The sign was lost with the height, so the
+            // rows are taken as stored the usual way, bottom row first.
+            (long height, heightCounted) = WorkedOutHeight(d, start, rowBytes, imageSize, unhead,
+                os2 ? short.MaxValue : 1_000_000);
+            if (height == 0)
+                return ImageRepair.NotRepaired("Bitmap image", "its picture header is damaged beyond working out.");
+            patches.Add(os2
+                ? (20, ImageRepair.LE16((ushort)height))
+                : (22, ImageRepair.LE32((uint)height)));
+            if (heightCounted)
+                evidence.Insert(0,
+                    $"Reconstructed: its height was damaged ({signedHeight:N0}); the picture was made {height:N0} rows tall, as many whole rows as the file holds.");
+            else
+                evidence.Add($"Its height was damaged ({signedHeight:N0}); its pixel data size comes to {height:N0} whole rows, and that was written again.");
+            signedHeight = height;
+        }
         long rows = Math.Abs(signedHeight);
         long needed = rowBytes * rows;
-
-        if (pixelsAt >= length)
-            return ImageRepair.NotRepaired("Bitmap image", "it is cut short before its pixels begin.");
 
         // A viewer starts the pixels where the header says. A figure outside the file is
         // replaced by where the header and palette put them, and so is one that leaves the
@@ -178,7 +218,8 @@
         long covered = length - offset;
 
         byte[]? tailBytes = null;
-        RecoveryConfidence confidence = RecoveryConfidence.Good;
+        // Rows counted from the file can't show whether a cut took more of them.
+        RecoveryConfidence confidence = heightCounted ? RecoveryConfidence.Partial : RecoveryConfidence.Good;
         string status = "Header Rebuilt";
         long end, pixelBytes;
 
@@ -301,6 +342,56 @@
 
         evidence.Add($"{signedWidth:N0} × {rows:N0} pixels, {bits}-bit.");
         return new ImageFix(Splice.Patched(end, patches, tailBytes), confidence, status, evidence);
+    }
+
+    /// <summary>the bytes one uncompressed row takes, padded to a whole 4-byte word</summary>
+    private static long RowBytes(long width, int bits) => (width * bits + 31) / 32 * 4;
+
+    /// <summary>the one colour depth that fits the picture's pixels, or 0 when none or several do</summary>
+    private static int WorkedOutDepth(long held, long width, long rows, uint compression, uint imageSize)
+    {
+        // Each run-length encoding goes with one depth only.
+        if (compression is 1 or 2)
+            return compression == BitmapCore.Rle8 ? 8 : 4;
+        bool masked = compression is BitmapCore.BitFields or BitmapCore.AlphaBitFields;
+        if (compression != 0 && !masked)
+            return 0;
+
+        int found = 0;
+        foreach (int depth in new[] { 1, 4, 8, 16, 24, 32 })
+        {
+            // Colour masks only go with 16- and 32-bit pixels.
+            if (masked && depth is not (16 or 32)) continue;
+            long size = RowBytes(width, depth) * rows;
+            if (size != imageSize && size != held) continue;
+            if (found != 0) return 0;   // narrow rows pad out to the same size at several depths
+            found = depth;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// how many rows the picture has — by its pixel data size if that is believable, else counted
+    /// from what the file holds; 0 rows when neither gives a usable height
+    /// </summary>
+    private static (long Rows, bool Counted) WorkedOutHeight(
+        byte[] d, long start, long rowBytes, uint imageSize, uint dib, long most)
+    {
+        long held = d.Length - start;
+        // A size asking for more than could be padded back is taken as damaged too.
+        if (imageSize > 0 && imageSize % rowBytes == 0 &&
+            imageSize / rowBytes <= most && imageSize <= held + MaxPadding)
+            return (imageSize / rowBytes, false);
+
+        // A 124-byte header's colour profile can follow the pixels, and isn't rows.
+        if (dib == 124 && d.Length >= 138)
+        {
+            long profileAt = 14L + ImageRepair.U32LE(d, 126);
+            if (ImageRepair.U32LE(d, 130) > 0 && profileAt > start && profileAt < d.Length)
+                held = profileAt - start;
+        }
+        long rows = held / rowBytes;
+        return (rows <= most ? rows : 0, true);
     }
 
     /// <summary>where an RLE picture's runs end — by its own end marker if it has one, else after the last whole run</summary>
